When an insert or update of a FormulaEmpresa affects no rows, the method returns false, yet the entity is still treated as stored: it is marked unchanged and its original key values are overwritten. The pending change is then lost from view and a retry may target the wrong key. An entity whose write touched nothing should keep its pending state and original keys.

Both Insert and Update run their command, keep the affected-row count in results and return Convert.ToBoolean(results). Between those two points they copy IdSysFormula and IdCliente into the Original properties and call AcceptChanges without looking at results. The return value and the entity therefore contradict each other at a count of 0: the caller gets false while the object claims to match the database. Any later code that decides what to write from the entity's state will probably skip it, so the edit vanishes quietly.

Update is the worse case, because the Original keys are how a changed key finds its row. Take an entity loaded as IdSysFormula 5, IdCliente "A", changed to IdSysFormula 7, where the row has meanwhile gone. The command reports 0. Under the present lines OriginalIdSysFormula becomes 7, the entity is accepted and false comes back; nothing on the object remembers 5, and a second Update looks for 7. With the new lines OriginalIdSysFormula stays 5, the entity stays modified and false still comes back, so the caller can retry or report the conflict with the right key. For a count of 1 both versions move the key to 7, accept the entity and return true.

I compute the boolean once, right after the command, and use it both as the guard and as the return value, so the two cannot drift apart. Testing results > 0 looks natural but would be wrong here: ExecuteNonQuery gives -1 when a procedure suppresses row counts, and Convert.ToBoolean turns -1 into true. Such a call counts as a success today and has to keep accepting the entity. Throwing on 0 rows is another option, but callers already have false as the signal, and an exception would break those that handle it.

The event order deserves care. Insert accepts the entity before raising OnDataRequested, while Update moves the Original keys, raises the event and only then accepts, so its handlers still see a modified entity. I keep both orders, which means Update checks the flag twice, once on each side of the event. The event itself is still raised when no row is affected, as it is now; the difference a handler can notice is that after an empty write the entity still carries its old Original keys, and in Insert its pending state as well. The comments that describe the unconditional steps have to change with the code. Method signatures stay as they are, so FormulaEmpresaProviderBase, which derives from this class, is unaffected.

A test should pin down both methods at counts of 0, 1 and -1. At 0 it expects false, an unchanged EntityState and untouched Original keys, ideally with a changed key in the Update case; at 1 and -1 it expects true, an accepted entity and Original keys equal to the current ones. It should also check that OnDataRequested fires in every case, and that an Update handler still sees the entity before it is accepted. A transaction that is rolled back after a successful write is a separate matter, and I leave it alone.

@@ -686,16 +686,20 @@
 				results = Utility.ExecuteNonQuery(database, dbCommand);
 			}
 
-            // These steps run whatever the row count is, so an insert that affected 0 rows still
-            // leaves the entity marked unchanged, while the method returns false.
-            entity.OriginalIdSysFormula = entity.IdSysFormula;
-            entity.OriginalIdCliente = entity.IdCliente;
-		    entity.AcceptChanges();
+			// Convert.ToBoolean maps any non-zero affected-row count to true. For example, 1 gives
+			// true and 0 gives false. A procedure that suppresses row counts gives -1, also true.
+			bool inserted = Convert.ToBoolean(results);
+			if (inserted)
+			{
+				// An insert that affected 0 rows stored nothing, so the entity then keeps its
+				// pending state and its Original keys.
+				entity.OriginalIdSysFormula = entity.IdSysFormula;
+				entity.OriginalIdCliente = entity.IdCliente;
+				entity.AcceptChanges();
+			}
 			OnDataRequested(new CommandEventArgs(dbCommand, "Insert", entity));
 			
-			// Convert.ToBoolean maps any non-zero affected-row count to true. For example, 1 gives
-			// true and 0 gives false.
-			return Convert.ToBoolean(results);
+			return inserted;
 		}
 
 		#endregion
@@ -834,17 +838,25 @@
 				results = Utility.ExecuteNonQuery(database, dbCommand);			
 			}
 
-            // The Original keys are moved to the current keys only after the command has run, so a
-            // second Update targets the row under its new key.
-            entity.OriginalIdSysFormula = entity.IdSysFormula;
-            entity.OriginalIdCliente = entity.IdCliente;
+			bool updated = Convert.ToBoolean(results);
+			if (updated)
+			{
+				// The Original keys are moved to the current keys only after a row was written, so
+				// a second Update targets the row under its new key. When 0 rows were affected they
+				// still hold the old key.
+				entity.OriginalIdSysFormula = entity.IdSysFormula;
+				entity.OriginalIdCliente = entity.IdCliente;
+			}
 			OnDataRequested(new CommandEventArgs(dbCommand, "Update", entity));
-            // AcceptChanges runs after OnDataRequested here, so handlers of that event still see
-            // the entity as modified. Insert does the opposite and accepts before raising the
-            // event.
-            entity.AcceptChanges();
-
-			return Convert.ToBoolean(results);
+			// AcceptChanges runs after OnDataRequested here, so handlers of that event still see
+			// the entity as modified. Insert does the opposite and accepts before raising the
+			// event.
+			if (updated)
+			{
+				entity.AcceptChanges();
+			}
+
+			return updated;
 		}
  
 		#endregion Update Methods
